File records can be read out of C_FILE rows into FileHSVBQLNNDTO, but there is no registered way back, so code that saves an attached file has to fill the row by hand and repeat the choice of text encoding. Let a FileHSVBQLNNDTO be mapped to a C_FILE, new or existing, carrying its id, document id, name and content so that reading it again gives the same text. A DTO without content must not wipe what a row already holds, and content that cannot be stored faithfully must fail instead of being silently altered. Existing mappings keep their results.

The header comment lists what gets registered on the static Mapper: the HOSO_VANBAN_QLNN entity goes to its full DTO and the full DTO goes back, but C_FILE goes only one way, to FileHSVBQLNNDTO. Asking Mapper for a C_FILE from a file DTO therefore has no rules behind it here. Whoever saves a file must copy the fields themselves and must know that DATA_FILE is read with Encoding.ASCII. That knowledge belongs beside the reading rule, so I want the opposite direction registered in the same configuration method, which the bootstrapper already calls at AutoMapper setup.

The new map starts the way the C_FILE to DTO map starts, with IgnoreAll first and then explicit rules. That matters more in this direction, because the destination is a database row: any C_FILE member I do not name should be left alone, especially when an existing row is passed as the destination. I name FILE_ID, HSVB_QLNN_ID and TEN_FILE, the last one fed from FILE_NAME, and handle DATA_FILE in an AfterMap step, just as FILE_DATA is handled on the way out.

The content is where care is needed. The reading side evaluates DATA_FILE.Length without checking for null, so a row written with a null array would break the next read. The write must always leave an array in place. For a DTO whose FILE_DATA is the empty string, encoding gives a zero-length array, and the reader turns that back into the empty string.

A null FILE_DATA is a different case from an empty one. I read it as content that was not supplied, for instance when only the name changes. If the destination row already has bytes, they stay; if it has none, it gets an empty array. This is why the helper takes the row's current bytes as well as the text, and why AfterMap suits it: the destination object is at hand there. A plain MapFrom rule works from the source alone and would have to overwrite the bytes either way.

For the encoding I stay with ASCII, since stored rows are read that way and switching to another encoding would write bytes the reader cannot interpret. Encoding.ASCII itself, however, replaces any character outside its range with a question mark when it encodes. On a write that is permanent loss without a sign. So I build an ASCII encoding with the exception fallback and use it only for writing. The reading rule keeps Encoding.ASCII, because a strict decoder there could make rows that load today start failing.

Take a DTO with FILE_DATA "abc". At present there is no registered map to C_FILE, so nothing useful comes out; with the new one DATA_FILE holds 97, 98, 99, and reading the row yields "abc" again. Take FILE_DATA "é": ordinary ASCII encoding would store the single byte 63, a question mark, while the strict encoding throws EncoderFallbackException, which AutoMapper probably wraps in its own mapping exception. With FILE_DATA null and a row already holding 97, 98, 99, those three bytes remain.

One asymmetry remains, and I would rather state it than hide it. Reading turns a null TEN_FILE into the empty string, so a row with a null name that is read and written back ends up with an empty one. Converting empty to null on the way back would only move the problem to rows that really hold an empty name. I note this in the comment above the reading map. The header's list of maps also has to mention the new direction. The types of the id members on both classes still have to be checked, though AutoMapper probably converts between the numeric ones without help.

Tests should pin the round trip for ordinary and empty content, null content against both a new row and a filled one, and the failure on a character outside ASCII. A further case should map onto an existing row and confirm that a member without a rule keeps its value. The C_FILE to DTO rules themselves do not change, so a check that they still decode the same bytes to the same text is enough there.

@@ -1,6 +1,6 @@
 /*
  * Registers AutoMapper maps on the static Mapper: the HOSO_VANBAN_QLNN entity to a select-list DTO
- * and to a full DTO, the full DTO back to the entity, C_FILE rows to file DTOs, and a file DTO
+ * and to a full DTO, the full DTO back to the entity, C_FILE rows to file DTOs and back, and a file DTO
  * onto the full DTO. HoSoVanBanQLNNConfig has to run before any Mapper.Map call for these type
  * pairs. Only the entity-to-DTO map fills TEN_NGUOI_TAO, taken from the related ASPNETUSER.
  */
@@ -13,6 +13,26 @@
 {
     public class HoSoVanBanQLNNMapping
     {
+        // Encodes file text for DATA_FILE. It is ASCII because the C_FILE map reads ASCII, but
+        // unlike Encoding.ASCII it throws EncoderFallbackException on a character outside that
+        // range instead of storing "?" in its place.
+        private static readonly Encoding StrictAscii = Encoding.GetEncoding(
+            "us-ascii",
+            EncoderFallback.ExceptionFallback,
+            DecoderFallback.ExceptionFallback);
+
+        // Gives the bytes a C_FILE row should hold. A null fileData means that no content was
+        // supplied, so the stored bytes stay. The result is never null, because the C_FILE map
+        // reads DATA_FILE.Length.
+        private static byte[] ToFileBytes(string fileData, byte[] storedData)
+        {
+            if (fileData == null)
+            {
+                return storedData ?? new byte[0];
+            }
+            return StrictAscii.GetBytes(fileData);
+        }
+
         public static void HoSoVanBanQLNNConfig()
         {
             // The select item's text joins the number and the name as "(" + SO_HSVB + ")" +
@@ -48,7 +68,8 @@
                 .ForMember(des => des.NGAYTAO, mo => mo.MapFrom(src => src.NGAYTAO));
 
             // IgnoreAll is called before the ForMember rules, and only the members named after it
-            // get a mapping. A null TEN_FILE becomes the empty string for FILE_NAME.
+            // get a mapping. A null TEN_FILE becomes the empty string for FILE_NAME, and the
+            // reverse map below writes that empty string back, not null.
             Mapper.CreateMap<C_FILE, FileHSVBQLNNDTO>()
             .IgnoreAll<C_FILE, FileHSVBQLNNDTO>()
                 .ForMember(des => des.FILE_ID, mo => mo.MapFrom(src => src.FILE_ID))
@@ -59,6 +80,19 @@
                     // DATA_FILE is decoded as ASCII text, and an empty byte array gives "".
                     des.FILE_DATA = src.DATA_FILE.Length==0?"":Encoding.ASCII.GetString(src.DATA_FILE);
                 });
+
+            // The reverse map for saving a file. C_FILE members without a rule here are ignored,
+            // so they keep their values when the DTO is mapped onto an existing row.
+            Mapper.CreateMap<FileHSVBQLNNDTO, C_FILE>()
+            .IgnoreAll<FileHSVBQLNNDTO, C_FILE>()
+                .ForMember(des => des.FILE_ID, mo => mo.MapFrom(src => src.FILE_ID))
+                .ForMember(des => des.HSVB_QLNN_ID, mo => mo.MapFrom(src => src.HSVB_QLNN_ID))
+                .ForMember(des => des.TEN_FILE, mo => mo.MapFrom(src => src.FILE_NAME))
+                .AfterMap((src, des) =>
+                {
+                    des.DATA_FILE = ToFileBytes(src.FILE_DATA, des.DATA_FILE);
+                });
+
             // The only rule after IgnoreAll copies the file DTO's FILE_NAME onto the full DTO.
             Mapper.CreateMap<FileHSVBQLNNDTO, HoSoVanBanQLNNDTO>().IgnoreAll<FileHSVBQLNNDTO, HoSoVanBanQLNNDTO>().ForMember(
                 des => des.FILE_NAME,
